The refusal test in CheckInAndCoinTests claims that check-out needs the key of this very visit, but it only tries "other-key". That value is not even 32 characters long, so a procedure that checks only the key's shape would pass. The test should show that a real key from another visit is refused and that refused check-outs end no visit. It should also confirm the coin counts its comment promises for the exchange.

In RefusesUnknownBeaconsClosedShopsAndShortBalances, the comment says a key that no check-in returned gives param, "so check-out has to get the key of this very visit". The only key tried is the literal "other-key". A real key is 32 characters, as the first test pins down, so "other-key" differs from a real one in length and form. A stored procedure that rejects malformed keys, and otherwise accepts any well-formed key at the right beacon, would satisfy this assertion. The stronger claim in the comment is therefore not tested. A second gap sits right behind it: nothing shows that the refused call left the visit open. A procedure that closes the visit and then reports param would also pass.

My plan is to keep the "other-key" assertion and add a real foreign key next to it. A second account from Accounts.SignUp checks in through Accounts.CheckIn at the same beacon "1","1". That gives a 32-character key that a check-in genuinely returned, at the same shop, but for another visit. Passing it to Usp_Web_Set_Check_Out for u_idx must give param. I also assert that the two keys differ and that the foreign key has 32 characters, so the case cannot quietly turn back into a malformed-key case. I use a second account rather than an earlier visit of the same user because that needs no extra check-out and check-in round before the test can continue. I considered building a made-up 32-character string, but a key that a check-in actually issued is the more honest case.

After both refusals, cafe_idx must still be 1 for u_idx and for the other account. That pins down that neither refused check-out ended either visit. Further down, Accounts.CheckOut runs with the test's own key, and the code goes straight on to exchanges. I add a check that cafe_idx is then 0, so the contrast is explicit: the visit's own key ends it and the others do not.

The same block says "Exactly 10 makes 1 coin", but for that call it asserts only the return code 1. The failed call just before it has its out values checked as "0|0", while the successful one does not. The account is fresh and has no coins, so exchangeCoin and totalCoin should both be 1, which gives "1|1". This also matches the final check that the user's coin column is 1. I am extending the comment to say so.

As an example, at present a procedure that accepts any 32-character key at shop 1 passes this test. Under the new lines, the other account's key reaches such a procedure, it returns 1 instead of param, and the assertion fails. Likewise, an exchange that returned 1 but reported exchangeCoin 0 would pass today and fail afterwards. No existing check is loosened. The second account stays checked in, which is probably harmless because each test starts its own WebContext, but this still has to be checked.

@@ -140,19 +140,33 @@
             key = Accounts.CheckIn(u_idx, "1", "1");
             Assert.Equal((int)EnumMgr.ErrorCode.NoBeacon, app.Usp_Web_Set_Check_Update(u_idx, Uuid, "7", "7", "", key, "", "", "N", out exchange_yn, out shop_idx,
                 out shop_name, out setMin, out totalCheckMin, out userMin, out nowDate, out exchangeableMin, out rate, out popup, out error));
-            // A key that no check-in returned gives param, so check-out has to get the key of this
-            // very visit.
+            // A key that no check-in returned gives param. So does the well-formed key of another
+            // account's visit at the same beacon, so check-out has to get the key of this very
+            // visit and not just any key of the right shape.
             Assert.Equal((int)EnumMgr.ErrorCode.param, app.Usp_Web_Set_Check_Out(u_idx, Uuid, "1", "1", "", "other-key", "", "", "N", out exchange_yn, out shop_idx,
                 out shop_name, out setMin, out totalCheckMin, out userMin, out nowDate, out exchangeableMin, out popup));
+            int otherUser = Accounts.SignUp();
+            string otherKey = Accounts.CheckIn(otherUser, "1", "1");
+            Assert.Equal(32, otherKey.Length);
+            Assert.NotEqual(key, otherKey);
+            Assert.Equal((int)EnumMgr.ErrorCode.param, app.Usp_Web_Set_Check_Out(u_idx, Uuid, "1", "1", "", otherKey, "", "", "N", out exchange_yn, out shop_idx,
+                out shop_name, out setMin, out totalCheckMin, out userMin, out nowDate, out exchangeableMin, out popup));
+            // Neither refused check-out ended a visit: both accounts are still checked in at shop 1.
+            Assert.Equal(1, Accounts.User(u_idx)["cafe_idx"]);
+            Assert.Equal(1, Accounts.User(otherUser)["cafe_idx"]);
 
             // After 10 minutes and a check-out, 15 is not a whole number of 10-minute coins. 20
-            // exceeds the 10 minutes held and sets both out values to 0. Exactly 10 makes 1 coin.
+            // exceeds the 10 minutes held and sets both out values to 0. Exactly 10 makes 1 coin,
+            // and as the account held none before, the total is 1 as well. The visit's own key
+            // does end it, so cafe_idx goes back to 0.
             Accounts.PassMinutes(key, 10);
             Accounts.CheckOut(u_idx, "1", "1", key);
+            Assert.Equal(0, Accounts.User(u_idx)["cafe_idx"]);
             Assert.Equal((int)EnumMgr.ErrorCode.CoinUnitError, coins.Usp_Web_Set_Coin_Exchange(u_idx, 1, 15, out exchangeCoin, out totalCoin));
             Assert.Equal((int)EnumMgr.ErrorCode.NotEnoughMin, coins.Usp_Web_Set_Coin_Exchange(u_idx, 1, 20, out exchangeCoin, out totalCoin));
             Assert.Equal("0|0", exchangeCoin + "|" + totalCoin);
             Assert.Equal(1, coins.Usp_Web_Set_Coin_Exchange(u_idx, 1, 10, out exchangeCoin, out totalCoin));
+            Assert.Equal("1|1", exchangeCoin + "|" + totalCoin);
 
             // With 1 coin: a wrong password gives shopIdx 0, shop 5 is refused for its status, 2
             // coins exceed the balance, 0 coins is no unit, and an unknown beacon is refused. The
